While a capture session is finishing, the screen gives weak feedback. During saving, or while clearing up after an error, a small spinner appears but the capture controls around it still take taps, so a user can press close while pages are being written. Confirming Discard shows nothing at all while the pages are deleted. Please dim the capture screen, show a centred spinner and block its controls during all three waits. If clearing the pages fails and the screen stays open, it must become usable again, without a leftover spinner. Results, cancellations and error texts stay the same.

There are three moments when the capture screen waits for background work: saving pages in DidFinishWithResult, deleting them after Discard, and clearing the native result in OnError. The first and last each build their own UIActivityIndicatorView, centre it on captureController.View and start it. The Discard handler goes straight into Task.Run and shows nothing, so between the tap and the dismissal the user sees an unchanged screen.

The spinner is also only a small subview. It takes up its own few points in the middle, and everything else in the controller's view keeps receiving touches. If someone finishes with three pages and taps a close control while the files are being written, the tap still lands. The close callback could then probably offer Discard on a result that is still being converted, and both paths end in a setter on the same captureCompletion. SetCanceled followed by SetResult throws InvalidOperationException, because a TaskCompletionSource accepts only one outcome.

What I want is one busy state for the session: a view the size of the controller's view, half-transparent black, with a white spinner in its centre. A plain UIView has user interaction enabled by default, so as the topmost subview it becomes the hit-test target for any tap over it, and controls beneath it stop receiving those taps. The dimming also tells the user why nothing responds, which a bare spinner does not.

I considered setting UserInteractionEnabled to false on captureController.View and leaving the two spinners alone. That blocks touches too, but the screen would look live and be dead, Discard would still need a spinner of its own, and the flag would have to be restored on every path that leaves the controller up. A covering view carries the look and the blocking together, and removing it undoes both at once.

The view needs a home that all three flows can reach, so it becomes a field, busyOverlay, with ShowBusyOverlay and HideBusyOverlay around it. Today the saving path keeps its spinner in a local captured by several lambdas. With a field those lambdas no longer have to share anything, and showing twice is harmless: if an error callback arrives while the cover is already up, the second show returns early instead of stacking another layer.

The failure paths need the most care, because blocking input makes them more serious than they are now. When ClearWithError returns false after saving, the present code faults the task and returns without removing the spinner or dismissing the controller. OnError does the same when its clear fails. Today that leaves a stray spinner on a screen that still works. With a cover in place it would leave a screen nobody can get out of, so each of those paths has to take the cover away.

I do not want to start dismissing the controller in those cases. That would be a separate change in behaviour, and the request is only that the screen be usable again. So the failed clear after saving posts HideBusyOverlay to the main thread and then faults the task with the same LocalizedDescription as before. The Discard handler does the same in its own failure branch. In OnError the hide goes directly after the await, ahead of the check on clearError, so one call serves both outcomes.

Threading stays as it is. The saving path already posts its spinner work from inside Task.Run through BeginInvokeOnMainThread, and I keep that, passing ShowBusyOverlay as the action. The show is posted before the conversion begins, so the later hide is queued behind it. The alert action handler runs on the main thread, so it can show the cover directly before starting its background clear. OnError touches UIKit directly today and resumes after its await on the captured context, which should be the main thread. The field is therefore only touched from the main thread and needs no lock.

Take a controller view of 400 by 800 points. Now the spinner is centred once at (200, 400), and a tap at (30, 40) goes to whatever control sits there. If the device turns and the view becomes 800 by 400, the spinner stays at (200, 400), on the bottom edge. With the cover, the tap at (30, 40) stops at the overlay. The overlay stretches with its parent through flexible width and height, and the spinner has flexible margins on all sides, so after the turn it sits at (400, 200).

As a second example, take a Discard where ClearWithError returns false with the text "disk error". Now nothing appears, and the task faults with an Exception whose message is "disk error" while the controller stays up. Afterwards the screen dims while the clear runs, the cover comes off, and the task faults with that same message, the controller still up. When the clear succeeds, the cover is removed just before the animated dismissal and the task ends cancelled, as it does today.

Some limits remain. The saving path posts the show, so there is a short gap before the cover appears, as there is for the spinner now. A gesture recognizer attached to the controller's root view itself could still see touches, since the cover is a child of that view; ordinary buttons are not affected. I still have to check on a device that the native controller keeps no such recognizer that matters here, and that it adds no views above the cover while the session is finishing.

Existing tests set captureController and captureCompletion by reflection and call DidFinishWithResult without Start, so the new field must work from its null default, and it does. A test should pin that after a failed clear in any of the three flows the controller's view has no leftover overlay and the task faults with the same text. Another should check that Discard puts the overlay up before the clear finishes, and that showing twice adds only one view. The outcomes themselves, saved result, cancellation or exception, should be asserted unchanged.

@@ -27,6 +27,10 @@
         private TaskCompletionSource<IImageCaptureResult> captureCompletion;
         private ImageCaptureController captureController;
 
+        // Covers the controller while pages are saved or cleared; null when nothing is running.
+        // Only touched on the main thread.
+        private UIView busyOverlay;
+
         internal Task<IImageCaptureResult> Start(UISettings uiSettings = null, CameraSettings cameraSettings = null, ImageCaptureSettings captureSettings = null)
         {
             uiSettings = uiSettings ?? new UISettings();
@@ -62,13 +66,7 @@
             // while spinner and dismissal work is posted to the main thread; with three pages,
             // three files are written before the spinner is removed.
             Task.Run(() => {
-                UIActivityIndicatorView activityIndicator = null;
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                    activityIndicator = new UIActivityIndicatorView();
-                    activityIndicator.Center = captureController.View.Center;
-                    captureController.View.AddSubview(activityIndicator);
-                    activityIndicator.StartAnimating();
-                });
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(ShowBusyOverlay);
 
                 IImageCaptureResult wrappedResult;
                 try
@@ -82,23 +80,23 @@
                 {
                     result.ClearWithError(out _);
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                        activityIndicator.StopAnimating();
-                        activityIndicator.RemoveFromSuperview();
+                        HideBusyOverlay();
                         captureController.DismissViewController(true, () => captureCompletion.SetException(e));
                     });
                     return;
                 }
                 // Clearing the native result after saving releases its stored pages; a failed
-                // clear faults the task with the native error text.
+                // clear faults the task with the native error text. The controller stays up in
+                // that case, so the overlay must go or the screen would remain blocked.
                 if (!result.ClearWithError(out var nsError))
                 {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(HideBusyOverlay);
                     captureCompletion.SetException(new Exception(nsError.LocalizedDescription));
                     return;
                 }
 
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                    activityIndicator.StopAnimating();
-                    activityIndicator.RemoveFromSuperview();
+                    HideBusyOverlay();
                     captureController.DismissViewController(true, () => captureCompletion.SetResult(wrappedResult));
                 });
             });
@@ -128,13 +126,18 @@
             }));
 
             alertController.AddAction(UIAlertAction.Create(LocalizedString("AXPLDiscard"), UIAlertActionStyle.Destructive, (action) => {
+                // Deleting many pages can take a moment, so the wait is shown here as well.
+                ShowBusyOverlay();
+
                 Task.Run(() => {
                     if (!result.ClearWithError(out var nsError))
                     {
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(HideBusyOverlay);
                         captureCompletion.SetException(new Exception(nsError.LocalizedDescription));
                         return;
                     }
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                        HideBusyOverlay();
                         captureController.DismissViewController(true, () => captureCompletion.SetCanceled());
                     });
                 });
@@ -174,25 +177,59 @@
         }
 
         /// <summary>
+        /// Dims the whole controller and shows a centred spinner. The overlay takes the touches
+        /// meant for the controls beneath it. Does nothing when the overlay is already up. Must
+        /// be called on the main thread.
+        /// </summary>
+        private void ShowBusyOverlay()
+        {
+            if (busyOverlay != null)
+                return;
+
+            var container = captureController.View;
+
+            busyOverlay = new UIView(container.Bounds);
+            busyOverlay.BackgroundColor = UIColor.Black.ColorWithAlpha(0.5f);
+            // Follows the controller's view when the device is rotated.
+            busyOverlay.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
+
+            var activityIndicator = new UIActivityIndicatorView();
+            activityIndicator.Color = UIColor.White;
+            activityIndicator.Center = busyOverlay.Center;
+            activityIndicator.AutoresizingMask = UIViewAutoresizing.FlexibleMargins;
+
+            busyOverlay.AddSubview(activityIndicator);
+            container.AddSubview(busyOverlay);
+            activityIndicator.StartAnimating();
+        }
+
+        /// <summary>
+        /// Removes the overlay together with its spinner, making the controls usable again. Must
+        /// be called on the main thread.
+        /// </summary>
+        private void HideBusyOverlay()
+        {
+            busyOverlay?.RemoveFromSuperview();
+            busyOverlay = null;
+        }
+
+        /// <summary>
         /// A spinner covers the controller while the result is cleared off the main thread; the
         /// task faults with the scenario's error, after dismissal when the clear succeeds.
         /// </summary>
         private async void OnError(NSError error, IAUIMultiPageImageCaptureResult result)
         {
-            UIActivityIndicatorView activityIndicator = new UIActivityIndicatorView();
-                                                                         activityIndicator.Center = captureController.View.Center;
-            captureController.View.AddSubview(activityIndicator);
-            activityIndicator.StartAnimating();
+            ShowBusyOverlay();
 
             var clearError = await ClearResult(result);
+            // Hidden on both outcomes: a failed clear leaves the controller on screen.
+            HideBusyOverlay();
             if (clearError != null)
             {
                 captureCompletion.SetException(new Exception(error.LocalizedDescription));
                 return;
             }
 
-            activityIndicator.StopAnimating();
-            activityIndicator.RemoveFromSuperview();
             captureController.DismissViewController(true, () => captureCompletion.SetException(new Exception(error.LocalizedDescription)));
         }
 
